The window tests repeat themselves in ways that make them awkward to maintain. The water addition test lists the expected point count of each action series and then separately hardcodes their total to work out the closed-valve rows, so a change to the sample mix has to be made in two places that must agree. The mix log row lookup is also spelled out in several places, and both option dialogs repeat the same choose-and-accept steps. Please have each of these stated once. Every existing check must stay, and a wrong series count should still show which series is off.

The weakest spot is the water addition test. It asserts six action series counts, 3, 2, 1, 1, 1 and 2, and then asserts that ValvesClosed holds the row count of the first trace table minus 10. That 10 is simply the sum of the six numbers above it, and only a comment ties them together. Nothing in the code keeps the two in step.

Suppose the first trace table has 40 rows. Today the closed series is expected to hold 30 points, which is right. Now suppose the sample mix gains one more Trimming row, making 41 rows. A maintainer changes the Trimming count from 2 to 3, yet the last count still expects 41 minus 10, which is 31, while the form correctly puts 30 points in ValvesClosed. The test fails on a correct form until someone notices that the 10 has to become 11.

I want the six expectations held as data, with the remainder computed from them. With the same example, the sum becomes 11 once Trimming is set to 3, and the closed series is expected to hold 41 minus 11, which is 30. With the present sample the sum is 3 + 2 + 1 + 1 + 1 + 2 = 10, so the expected value is the same as it is now. The comment that spells out the total can then go, replaced by one stating only the rule that the remaining rows belong to ValvesClosed.

Folding six assertions into a loop has one real cost: today a failure points at the source line, and that line names the series. In a loop every failure would point at the same line. I therefore compare a pair of name and count on both sides. If FineValveOpen came out with 1 point, the present assertion reports 2 against 1 at its own line; the new one reports the name together with 2 against the name together with 1. The series stays identifiable without looking up a line number.

I considered comparing a whole dictionary of expected counts against the dictionary the test builds now. That would also demand that the chart has no series beyond the seven named, which the present test does not claim, and it would tighten the test on a point I have no basis for. An array of named tuples states exactly what is checked today, keeps the order of the checks, and needs no extra import.

The intermediate dictionary of counts loses its purpose once the loop reads the point count straight from the chart. The same test also finds the chart control twice, once for its series and once for the axis label format. Keeping the chart itself in a local serves the counts, the first Y value of 1.5 * 7 and the time format check. A misspelled or missing series name still fails the test, because the lookup by name in the series collection throws, much as the dictionary lookup does now.

The second repetition is the mix log row lookup, written out in the helper that builds the traces, in the water addition test and in the graph compare test. I give it a small private member next to the traces helper and let all three use it. It performs the same find on the same table each time, so the forms receive the same row as before. I do not go further and bundle the row with its traces: the two tests pass them as separate constructor arguments, and a combined object would hide which argument is which.

The third is in the option form test. Both halves install an answer that chooses a radio button, show the dialog and assert that it returns OK; only the form and the option name differ. A private static helper taking a form and an option name covers both. The answer is still set up before the dialog opens and disposed right after it closes, and the OK assertion moves inside the helper, so it cannot be forgotten for a further dialog. If it fails, the stack trace still passes through the calling line in the test, which tells the two dialogs apart.

What differs between the dialogs stays in the test body: the selector must report the TSV file type number, and the delete options must leave the calibration flag off. Those are the point of the test, so hiding them behind parameters would make it harder to read. The forms also stay in their own using blocks, since the test reads their properties after the dialog has closed.

No new test is needed, because this changes how the expectations are written and not what they cover. What has to hold afterwards is that all seven series counts, the Y value, the afternoon time format and both OK results are still asserted with the values they have today. The parameter type of the dialog helper assumes that both option windows derive from the ordinary Form class, which their use with ShowDialog and a using block makes very probable.

@@ -20,7 +20,18 @@
 
     public void Dispose() => Ui.CloseAll();
 
-    private DataTable[] Traces(int mixLogID) => DatabaseActions.CreateDualMixTraceByID(data, data.Tables["MixLog"].Rows.Find(mixLogID));
+    private DataRow MixLog(int mixLogID) => data.Tables["MixLog"].Rows.Find(mixLogID);
+
+    private DataTable[] Traces(int mixLogID) => DatabaseActions.CreateDualMixTraceByID(data, MixLog(mixLogID));
+
+    /// <summary>
+    /// Shows the form as a dialog, chooses the named option in it and checks that it returns OK.
+    /// </summary>
+    private static void AcceptWith(Form form, string option)
+    {
+        using (new Answers(Answers.Choose(option)))
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+    }
 
     [Fact]
     public void RecipeEditFormShowsTheStoredRowScaledAndClampsAnOutOfRangeTarget()
@@ -48,21 +59,26 @@
     public void WaterAdditionFormPutsEachTraceRowInTheSeriesOfItsAction()
     {
         DataTable[] traces = Traces(1);
-        using (var form = new WaterAdditionForm(traces, data.Tables["MixLog"].Rows.Find(1), 25.5m, 0.4m, 0, 0))
+        using (var form = new WaterAdditionForm(traces, MixLog(1), 25.5m, 0.4m, 0, 0))
         {
-            SeriesCollection series = Ui.Find<Chart>(form, "chWaterAddition").Series;
-            var counts = series.ToDictionary(s => s.Name, s => s.Points.Count);
-            // The action series counts add up to 10, and every other row goes to ValvesClosed.
-            Assert.Equal(3, counts["CoarseAndFineValve"]);
-            Assert.Equal(2, counts["FineValveOpen"]);
-            Assert.Equal(1, counts["PreWetWater"]);
-            Assert.Equal(1, counts["PrewetCoarseAndFine"]);
-            Assert.Equal(1, counts["PreWetFine"]);
-            Assert.Equal(2, counts["Trimming"]);
-            Assert.Equal(traces[0].Rows.Count - 10, counts["ValvesClosed"]);
-            Assert.Equal(1.5 * 7, series["CoarseAndFineValve"].Points[0].YValues[0]);
+            Chart chart = Ui.Find<Chart>(form, "chWaterAddition");
+            var actions = new[]
+            {
+                (Name: "CoarseAndFineValve", Points: 3),
+                (Name: "FineValveOpen", Points: 2),
+                (Name: "PreWetWater", Points: 1),
+                (Name: "PrewetCoarseAndFine", Points: 1),
+                (Name: "PreWetFine", Points: 1),
+                (Name: "Trimming", Points: 2),
+            };
+            // The name is compared along with the count so that a failure tells which series is off.
+            foreach (var (name, points) in actions)
+                Assert.Equal((name, points), (name, chart.Series[name].Points.Count));
+            // Every row without one of these actions goes to ValvesClosed.
+            Assert.Equal(traces[0].Rows.Count - actions.Sum(a => a.Points), chart.Series["ValvesClosed"].Points.Count);
+            Assert.Equal(1.5 * 7, chart.Series["CoarseAndFineValve"].Points[0].YValues[0]);
             // Afternoon times read as such on the time axis.
-            string format = Ui.Find<Chart>(form, "chWaterAddition").ChartAreas[0].AxisX.LabelStyle.Format;
+            string format = chart.ChartAreas[0].AxisX.LabelStyle.Format;
             Assert.Equal("15:30:00", new DateTime(2024, 3, 5, 15, 30, 0).ToString(format));
         }
     }
@@ -75,7 +91,7 @@
         {
             // The flag picks the series: false binds the raw table, true the moisture table, both
             // from the same pair.
-            using (var form = new graphCompareForm(traces, data.Tables["MixLog"].Rows.Find(1), moisture))
+            using (var form = new graphCompareForm(traces, MixLog(1), moisture))
             {
                 Chart chart = Ui.Find<Chart>(form, "chCompare");
                 chart.ChartAreas[0].RecalculateAxesScale();
@@ -102,15 +118,13 @@
     {
         using (var selector = new FileTypeSelectorForm())
         {
-            using (new Answers(Answers.Choose("rbTSV")))
-                Assert.Equal(DialogResult.OK, selector.ShowDialog());
+            AcceptWith(selector, "rbTSV");
             // The form reports the chosen format as its FileType number, here TSV.
             Assert.Equal((int)EnumsChart.FileType.TSV, selector.SaveMixLogFile);
         }
         using (var options = new MixLogDeleteOptionForm())
         {
-            using (new Answers(Answers.Choose("rbKeepCalibrationMixLogs")))
-                Assert.Equal(DialogResult.OK, options.ShowDialog());
+            AcceptWith(options, "rbKeepCalibrationMixLogs");
             // Choosing to keep calibration mixes still returns OK, with the delete flag off.
             Assert.False(options.DeleteCalibrationMixLogs);
         }
